The player car can only be steered by touching the screen, so in the editor or on a desktop build it just drives straight ahead and cannot be tested or played. The arrow keys and A/D should steer it too, in the same way a touch on the matching screen half does. There should be a way to turn this off.

Steering comes only from `ReadTouches`. It loops over `Input.touchCount`, marks `left` or `right` depending on which half of the screen each touch is on, and returns right minus left. Without a touch screen, `Input.touchCount` is zero, so `steering` is always 0. In `Update` this means `cm.Pito()` and the sliding branch driven by steering never run, and the car only goes straight. Anyone checking handling, skid marks or the body tilt in the editor has no way to turn the car.

The simplest fit is to feed keyboard state into the same two booleans before the final subtraction. Keys then follow the existing rules for free. A left key behaves like a left-half touch, and opposing inputs cancel to 0. I considered `Input.GetAxis("Horizontal")`, but it returns a smoothed float and depends on the input manager setup. `steering` is an int that `getMySteering` hands to the tire tilt code, so a fractional value would not fit. Plain `Input.GetKey` checks keep the result at -1, 0 or +1. I add a public `keyboardSteering` field that defaults to true, so it can be switched off in the inspector. The prefab code that creates the car with `AddComponent<CarCtrl>()` gets the default, so keys work there with no further setup. On a phone `GetKey` simply returns false, so touch behaviour does not change.

Some cases to check. Holding both the left arrow and D gives 0, just as touches on both halves do. A left key plus a right-half touch also gives 0. The comment above the return describes touches only, so I update it to cover keys. The method keeps its name, and `getMySteering` keeps its contract. Outside play, `Update` still zeroes `steering` and returns without calling `ReadTouches`, so keys do nothing then.

Examples. With no touches and the left arrow held, the current code gives steering 0; the new code gives -1. With the D key held and a touch on the left half, the result is 0 under the new code; the current code gives -1, because only the touch counts. With `keyboardSteering` off, every result matches today's.

@@ -5,6 +5,8 @@
 {
     public bool skid;
     public Transform carBody;
+    // When set, the arrow keys and A/D steer as well, so the car can be driven without a touch screen.
+    public bool keyboardSteering = true;
 
     private Rigidbody rb;
     private Vector3 curVel;
@@ -47,8 +49,16 @@
             else
                 right = true;
         }
-        // The screen is split into halves. A left-only touch gives -1, right-only gives +1, and
-        // touches on both sides or none give 0.
+        if (keyboardSteering)
+        {
+            // A held key counts like a touch on its side of the screen.
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                left = true;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                right = true;
+        }
+        // The screen is split into halves. A left-only touch or key gives -1, right-only gives +1,
+        // and input on both sides or none gives 0.
         return (right ? 1 : 0) - (left ? 1 : 0);
     }
 
